Only the truck test checks that a receiver ignores a gem which reaches its trigger without the car having dropped it, and even there it only looks at the gem's parent, right after the contact. The belt and the helicopter are also handed the load car, but nothing checks that they ignore such a gem. A receiver that takes any stone falling into its trigger would pass every one of these tests. Each receiver that is given the car should be shown to leave a loose gem alone. That means no reparenting, no state change and no start of its delivery behaviour.

Every receiver test reaches its receiver through Deliver, which grabs a gem, taps the receiver, waits until Car._PropDrop is set and only then sends the trigger contact by hand. Its comment says this is so the receiver always sees the gem enter after the car has let go. So each test only ever drives the positive path. The one negative case is in the truck test: a gem made at x 16 is touched into the truck's trigger and the test asserts that its parent is still null, straight after Engine.Touch and without a step.

That leaves two weaknesses. First, the belt (WheelsTransport) and the helicopter (PlaneEvent) are both given _LoadCar, exactly like Terminal_Truck. They probably consult it to decide whether a stone in their trigger was really delivered. But no test ever sends them a gem the car did not drop. If either one grabbed any Stone that touched its trigger, the whole file would still pass, because Deliver always sets up the favourable order. Second, the truck's check is thin. It runs before any frame has passed, so a receiver that takes the gem in its next Update would slip through. It also looks only at the parent, not at the PropPutUp state or the sound the truck plays on a real delivery.

The fix in this test file is a sharper negative case, applied to every receiver that can tell the difference. I want one helper next to Deliver, since it is the mirror image of Deliver. It creates a gem at a given x, sends it into the trigger with Contact.Enter, steps once, and asserts that the gem is still unparented and that its PropPutUp._State is still Idle. It returns the gem so each test can add checks that belong to its own receiver. Keeping the shared part in one place means the three tests cannot drift apart in what counts as "ignored".

Each test then adds what its receiver would do on a genuine delivery and asserts that it did not happen. For the truck that is the "play gem_incar" log entry. The existing test asserts it right after the first real delivery, so it is the truck's delivery sound. I also check that the truck has not started its Stegosaurus_Driving clip and is still kinematic; the later assertions that it stops being kinematic and becomes kinematic again after the reset imply it starts that way. For the belt, a delivery switches the belt animator to Transport_Loop, so a loose stone must not put that clip in Played. For the helicopter, a delivery disables the plane's own collider and starts Stegosaurus_Driving, so after a loose gem the collider must still be enabled and that clip must be absent.

I leave the boat out on purpose. CollectPropEvent is never given _LoadCar in its setup, so it has no way to know whether the car dropped anything. Demanding that it ignore a loose gem would be inventing behaviour rather than pinning it. The file header describes how the receiver tests are built, so it gains a sentence saying that Loose exists and which receivers it applies to. That keeps the header true.

I considered asserting that no "play rotate_down" was logged in the belt test. But that sound may come from the tray, which sits in the same scene and could flip for reasons of its own. The belt's own animator is the safer signal. Played is only ever read through Last, Clear and a predicate here, which fits a list of clip names, so Assert.DoesNotContain with a string works on it.

Some edge cases. The loose gem stays in the scene after the check, as it already does in the truck test today. Contacts in this harness are only ever sent by hand through Engine.Touch, and the car body is set to zero gravity because "the stand-in has no contacts". So a gem left near the receiver cannot be picked up later by physics. Deliver places its own gem at x 8, away from the loose one at x 16. The extra Engine.Step inside the helper adds one frame before the first delivery. Every later wait in these tests is a StepUntil or a Run measured from after Deliver, so one frame earlier does not shift them. The tray test still checks the collider states of upper and lower before the loose stone arrives, and those stones sit under the tray, not under the belt trigger.

As an example, take the truck after the 0.6 s settle. Today a Gem(16) touched into the trigger is checked only with Assert.Null on its parent, straight after the contact. With the change, the same gem is stepped once and must still have a null parent and an Idle state. The log must hold no "play gem_incar", the truck must still be kinematic, and its animator must not have played Stegosaurus_Driving. For the helicopter just after its loop reaches volume 1, today nothing is checked. Afterwards a Gem(16) sent into the plane's trigger must leave the plane collider enabled, the gem Idle and unparented, and Stegosaurus_Driving absent.

None of the existing assertions loosen, and Deliver, Grab and the other helpers keep their behaviour. The only new name is the helper, and nothing outside this class calls into it.

@@ -3,8 +3,10 @@
  * with BuildCar, places gems and receiver objects through the Scene helpers, then advances time
  * with Engine and asserts positions, states, animator plays and logged sounds. Deliver chains
  * Grab, a tap on a receiver and a hand-sent trigger contact, so every receiver test follows one
- * route from picking a gem up to the gem landing. Car is set only by BuildCar, and every test
- * calls BuildCar before reading Car; gems created before BuildCar already exist during the car's
+ * route from picking a gem up to the gem landing. Loose is the opposite route: it sends a gem into
+ * a trigger while the car has dropped nothing, and the receivers that are given the car (belt,
+ * truck and helicopter) must ignore it. Car is set only by BuildCar, and every test calls
+ * BuildCar before reading Car; gems created before BuildCar already exist during the car's
  * half-second start.
  */
 using System.Linq;
@@ -135,6 +137,22 @@
         return gem;
     }
 
+    /// <summary>
+    /// Sends a new gem at x into the trigger while the car has dropped nothing, and checks that
+    /// the receiver left it alone one step later: it is still unparented and Idle. The gem is
+    /// returned so each test can also check that its receiver started none of its delivery work.
+    /// </summary>
+    GameObject Loose(GameObject trigger, float x)
+    {
+        GameObject loose = Gem(x);
+        Engine.Touch(loose, trigger, Contact.Enter);
+        // One step lets a receiver that reacts in its update, not in the contact itself, show it.
+        Engine.Step();
+        Assert.Null(loose.transform.parent);
+        Assert.Equal(PropPutUp.State.Idle, loose.GetComponent<PropPutUp>()._State);
+        return loose;
+    }
+
     static float Volume(string sound = "engine_loop_high")
     {
         // Single throws unless exactly one AudioSource on the audio manager holds the named clip,
@@ -302,6 +320,11 @@
         Assert.True(upper.GetComponent<Collider2D>().enabled);
         Assert.False(lower.GetComponent<Collider2D>().enabled);
 
+        // A stone that reaches the belt's trigger without the car dropping it is ignored: the belt
+        // neither takes it nor starts its transport loop.
+        Loose(beltTrigger, 16);
+        Assert.DoesNotContain("Transport_Loop", belt.GetComponent<Animator>().Played);
+
         Deliver(belt, beltTrigger, upper);
         Assert.True(Logged("play rotate_down"));
         // When delivered, the stone is reparented to the belt and its collider is switched off so
@@ -356,11 +379,13 @@
         Engine.SetVisible(visible, true);
         Engine.Run(0.6f);
         Vector3 origin = truck.transform.position;
-        // A gem that enters the trigger without being delivered by the car is ignored and stays
-        // unparented.
-        GameObject loose = Gem(16);
-        Engine.Touch(loose, trigger, Contact.Enter);
-        Assert.Null(loose.transform.parent);
+        // A gem that enters the trigger without being delivered by the car is ignored: it stays
+        // unparented and Idle, the truck plays no delivery sound, and it neither drives off nor
+        // stops being kinematic.
+        Loose(trigger, 16);
+        Assert.False(Logged("play gem_incar"));
+        Assert.DoesNotContain("Stegosaurus_Driving", t._StegosaurusAni.Played);
+        Assert.True(truck.rigidbody2D.isKinematic);
 
         GameObject a = Deliver(truck, trigger);
         Assert.Same(truck.transform, a.transform.parent);
@@ -415,6 +440,12 @@
         Engine.Run(1.1f);
         // Becoming visible brings the helicopter loop up to full volume within 1.1 s.
         Assert.Equal(1, Volume("helicopters_loop"));
+
+        // A gem that falls into the trigger while the car has dropped nothing is ignored: the plane
+        // keeps its own collider enabled and its pilot does not start driving.
+        Loose(trigger, 16);
+        Assert.True(plane.GetComponent<Collider2D>().enabled);
+        Assert.DoesNotContain("Stegosaurus_Driving", p._StegosaurusAni.Played);
 
         GameObject gem = Deliver(plane, trigger);
         // During the flight the plane's own collider is disabled and the gem rides under the
